The seat count for a class and the check for a blocking enrollment or order can only be asked on behalf of an order that does not exist yet. Asked about an order already placed, both count that order against itself: it takes up one of the seats it is measured against, and it reports its own student as blocked. Callers should be able to name one order to be disregarded, along with any enrollments that came from it, in both questions. Callers that name no order must get the same answers as today.

Both questions answer "who holds a place in this class" from the same two sources: enrollments that are Active or Suspended, and orders that are PendingPayment or PartiallyPaid. That suits the moment before an order is created. It does not suit any later moment while the order is open, because by then the order being asked about is itself one of the rows that match. CountOccupiedSeatsAsync takes only a class id and HasBlockingEnrollmentOrOrderAsync only a student id and a class id, so neither query has any way to tell that order from the rest.

The seat count is off by one in that situation. Take the figures already used in the comment there: 18 active and 2 suspended enrollments plus 3 open orders give 23. If I want to know how many places are taken by others while looking at one of those 3 orders, the answer should be 22, but the method can only say 23. Subtracting one on the calling side is fragile, since it is right only while the order accounts for exactly one of the rows counted for the class.

The duplicate check is worse, because it returns a bool and cannot be corrected afterwards. A student with no enrollment and a single open order for the class gets true, and so does a student with two such orders. The first case is just the order seeing itself, the second is a real duplicate, and the result does not separate them. With the order's id supplied, the first case gives false and the second still gives true because the other order matches.

So I want an optional excludedOrderId on both methods. Leaving out only the order row is not enough. The comment in the seat count says that an order which becomes Paid drops out of the order query and its enrollments count instead. If the exclusion covered orders alone, the same question about the same order would change its answer once payment completed. Each enrollment query therefore also skips rows whose OrderId is the excluded one. An order with two lines for one class then has both of its enrollments left out, which matters because that query counts rows and not students.

The condition needs care when nothing is excluded. A bare comparison of e.OrderId with a null id would drop enrollments that have no order, assuming OrderId is nullable, which it probably is. Those rows must keep holding their place, so each predicate first lets everything through when excludedOrderId is null. With a real id supplied, an enrollment without an order still differs from it and still counts. I write the test as == null because these lambdas are probably turned into expression trees, where an is null pattern is not allowed.

The new parameter goes last, after the cancellation token. That is not the usual order, but putting it earlier would break any caller that passes the token by position. An overload for each method would avoid the odd order at the cost of duplicated queries or forwarding methods, and these two definitions of a held place should stay in one spot each. What I know of the program's tests is that they resolve this manager and call ConfirmPaymentAsync, whose signature is not touched.

A few comments have to move with the behaviour. The file header describes what holds a place, so it should say that one order can be left out. The remark that any open order of the student blocks a new one stops being true without a qualification. The summaries on the two methods should explain the option, since a bare id does not tell a reader that enrollments are covered as well.

Tests should pin the unchanged case first: with no order named, an enrollment that has no OrderId still counts and still blocks. Then an open order should lower the seat count by one when excluded and stop blocking its own student, while a second open order for the same student and class keeps the result true. Finally, a paid order with stored enrollments should have those left out too, and an id that matches nothing should leave both answers as they are.

@@ -6,7 +6,9 @@
  * in memory, so the caller must persist it. ConfirmPaymentAsync records the payment on the order
  * and, when that payment completes it, inserts enrollments for the items still without one and
  * then notifies finance. The seat count and the duplicate check both treat Active or Suspended
- * enrollments and PendingPayment or PartiallyPaid orders as holding a place.
+ * enrollments and PendingPayment or PartiallyPaid orders as holding a place. Both can leave out
+ * one given order together with the enrollments made from it, so that an order which already
+ * exists can be checked against everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -288,13 +290,21 @@
         return (becamePaid, enrollments);
     }
 
-    /// <summary>班级已占名额数：在读或暂停的报名 + 待支付/部分支付的订单。</summary>
-    public async Task<int> CountOccupiedSeatsAsync(Guid classId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// 班级已占名额数：在读或暂停的报名 + 待支付/部分支付的订单。
+    /// 传入 excludedOrderId 时，该订单及其生成的报名不计入，用于对已存在的订单复核名额。
+    /// </summary>
+    public async Task<int> CountOccupiedSeatsAsync(
+        Guid classId,
+        CancellationToken cancellationToken = default,
+        Guid? excludedOrderId = null)
     {
         // Counts enrollment rows, so a student with two active enrollments in the class counts
-        // twice.
+        // twice. The null test comes first so that, with nothing excluded, enrollments without an
+        // order still count.
         var enrollmentCount = await _enrollmentRepository.CountAsync(
             e => e.ClassId == classId
+                && (excludedOrderId == null || e.OrderId != excludedOrderId)
                 && (e.Status == EnrollmentStatus.Active || e.Status == EnrollmentStatus.Suspended),
             cancellationToken);
         // Counts orders rather than items, so an open order with two lines for the same class
@@ -302,26 +312,32 @@
         // instead.
         var pendingOrderCount = await _orderRepository.CountAsync(
             o => o.Items.Any(i => i.ClassId == classId)
+                && (excludedOrderId == null || o.Id != excludedOrderId)
                 && (o.Status == EnrollmentOrderStatus.PendingPayment
                     || o.Status == EnrollmentOrderStatus.PartiallyPaid),
             cancellationToken);
         // For example, 18 active and 2 suspended enrollments plus 3 open orders give 23 occupied
-        // places.
+        // places, or 22 when one of those open orders is excluded.
         return enrollmentCount + pendingOrderCount;
     }
 
     /// <summary>
     /// 占位下单约束：该学员在此班级已有在读/暂停报名，或已有待支付/部分支付的订单时返回 true。
+    /// 传入 excludedOrderId 时，该订单及其生成的报名不视为占位，避免已存在的订单被自身拦截。
     /// </summary>
     public async Task<bool> HasBlockingEnrollmentOrOrderAsync(
         Guid studentId,
         Guid classId,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Guid? excludedOrderId = null)
     {
         // The enrollment check runs first, and a match returns without querying orders.
+        // Enrollments made from the excluded order do not match, so its answer stays the same
+        // once the order is paid.
         var enrollmentExists = await _enrollmentRepository.AnyAsync(
             e => e.StudentId == studentId
                 && e.ClassId == classId
+                && (excludedOrderId == null || e.OrderId != excludedOrderId)
                 && (e.Status == EnrollmentStatus.Active || e.Status == EnrollmentStatus.Suspended),
             cancellationToken);
         if (enrollmentExists)
@@ -329,11 +345,12 @@
             return true;
         }
 
-        // Any open order of this student that contains the class blocks a new one, whatever other
-        // classes that order holds.
+        // Any open order of this student that contains the class blocks, whatever other classes
+        // that order holds, unless it is the excluded one.
         return await _orderRepository.AnyAsync(
             o => o.StudentId == studentId
                 && o.Items.Any(i => i.ClassId == classId)
+                && (excludedOrderId == null || o.Id != excludedOrderId)
                 && (o.Status == EnrollmentOrderStatus.PendingPayment
                     || o.Status == EnrollmentOrderStatus.PartiallyPaid),
             cancellationToken);
